A SpriteBase that receives many quads in one frame outgrows what a single Unity mesh can hold. Storage keeps doubling and its full capacity is uploaded to one mesh, so the vertex limit is passed as early as the 8193rd quad, and crowded scenes risk losing or garbling sprites.

Every pushed quad should be drawn, however many there are, in push order and with the component's own material, layer and renderer settings. Smaller batches must behave as today. Beyond the limit, the public Mesh may hold only the first part, and helper objects may appear beneath the component's object.

Push appends to flat arrays and doubles maxCount whenever count reaches it, with no ceiling. LateUpdate then hands the whole arrays to the one Mesh and passes count*6 indices. Nothing between those two steps asks whether a mesh can take that many vertices. The summary at the top of the class does mention a 65535 restriction, but neither the growth step nor the upload enforces or works around one.

The limit arrives earlier than the number of visible quads suggests, because capacity is uploaded rather than the used part. Capacity runs 32, 64 and so on up to 8192, which is 32768 vertices and harmless. The 8193rd Push doubles it to 16384 quads, and the vertex array becomes 65536 entries long. Only 32772 of them are in use, but the mesh is given all of them. Older Unity versions refuse more than 65000 vertices, and a 16-bit index cannot address anything past 65535 in any version.

Clipping the upload to the used range would only move the problem. At 20000 quads the indices written by Push reach 79999, since they are derived straight from count*4. The quad at position 16384 starts at vertex 65536, which a 16-bit index cannot express. So the batch really has to be divided, and the indices have to be relative to the mesh in which each quad lands.

One alternative is to switch the mesh to 32-bit indices. That is short, but it depends on the Unity version in use and on the graphics hardware supporting them, and I would have to check both for every target platform. Dropping quads past the limit is simpler still, but it makes sprites vanish, which is the very fault I want to remove. Dividing into several meshes works with the engine calls the class already relies on.

I take 16250 quads as the most one mesh receives. That is exactly 65000 vertices, inside both the older engine limit and the 16-bit index range. 16383 quads would also fit the index range, but it gains less than one percent and fails on engines with the lower limit.

Storage stays contiguous and Push keeps filling it just as it does now. The only thing that changes there is the index value: it comes from the quad's position modulo 16250, times four, while vertices, colours and UVs still go to the absolute slot. For the quad at position 16250, the present lines store a first index of 65000; the new ones store 0, because it is the first quad of the second mesh. For any position below 16250 the two values are identical.

Dividing at LateUpdate rather than flushing from inside Push is deliberate. Something may push after this component's LateUpdate has run, meaning those quads for the next frame. If a full batch were uploaded at once, the main mesh would change before the current frame is rendered. With the division in LateUpdate, the meshes change at the same moment as they do today.

While capacity is at most 16250, LateUpdate passes the storage arrays directly to the main mesh, with the same index count and the same reuse of t. That covers every capacity up to 8192, so ordinary scenes take the old path and allocate nothing extra. Once capacity is larger, each mesh is filled through four slice buffers of 65000 entries. They are allocated once and shared in turn, because assigning to the mesh properties copies the data. Leftover entries from an earlier slice can sit in the tail, but no index refers to them, just as with unused capacity now.

Worked through: with 8193 quads, the main mesh today is given 65536 vertices and 49158 indices; afterwards it is given 65000 vertices and the same 49158 indices, and no second mesh is needed. With 20000 quads, today's single upload is 131072 vertices and 120000 indices. Afterwards the main mesh gets 16250 quads with 97500 indices, and one further mesh gets 3750 quads with 22500 indices.

The further meshes need something to draw them. Graphics.DrawMesh would avoid extra objects, but it draws only in frames where it is called, so disabling the component would hide the overflow while the main MeshRenderer went on showing its last mesh. Child objects with their own renderers persist in the same way as the main one, and they follow the parent's transform and active state. They are created only when a frame first needs them, and are kept for later frames.

The children must look like the main renderer. ShadowRenderer assigns Material after AddComponent, and callers can probably replace it at any time, so copying settings once at creation would be fragile. I copy the enabled flag, shared material, layer, shadow settings and sorting values on every frame in which a child is used. That also picks up changes made directly on the renderer, which a hook in the Material setter would miss.

Order needs care, because quads in one mesh are drawn in index order and transparent sprites depend on that. Separate renderers would be sorted by distance instead. Giving each further batch a sorting order one higher than the last keeps push order across the split. The cost is that another transparent object in the same sorting layer may now be drawn before the overflow where it used to come after it. I accept that, since it only arises at sizes that already exceed a mesh.

Public names stay as they are. BillboardRenderer overrides LateUpdate and calls the base version, which keeps its signature and still resets the count at the end. Mesh and MeshFilter continue to refer to the main mesh, which now holds at most the first 16250 quads, so I document that on the property. If a quieter frame follows, unused children have their renderers switched off so that stale sprites do not linger. Destroying the component's object takes the children with it but not the meshes I created, so OnDestroy releases those. I still have to check that BillboardRenderer declares no OnDestroy of its own, since that would run instead.

A test should push 32, 8193, 16250, 16251 and 32501 quads and check the number of enabled renderers, which should be 1, 1, 1, 2 and 3. It should also check that the triangle counts sum to two per quad and that no index reaches its mesh's vertex count. The first quad of the second mesh should carry the position, colour and UVs it was pushed with. A following frame with a single quad should leave only the main renderer enabled, and swapping Material between two large frames should reach the children.

@@ -1,15 +1,18 @@
 /*
- * Batches textured quads into one mesh each frame. Every Push appends a quad whose four vertices
- * all sit at the given point, with the atlas rectangle in `uv` and each corner's 2D offset,
- * already scaled and rotated, in `uv2`. Storage starts at 32 quads and doubles when full.
- * LateUpdate uploads the arrays, trims the index list to the quads pushed and resets the count, so
+ * Batches textured quads each frame, into one mesh while they fit and into further meshes on child
+ * objects beyond that. Every Push appends a quad whose four vertices all sit at the given point,
+ * with the atlas rectangle in `uv` and each corner's 2D offset, already scaled and rotated, in
+ * `uv2`. Storage starts at 32 quads and doubles when full.
+ * LateUpdate uploads the arrays, trims the index lists to the quads pushed and resets the count, so
  * callers must push again every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// テクスチャを板ポリで張っただけのもの。
+/// 1メッシュの頂点数上限を超えた分は、子オブジェクトの別メッシュに分割して描画する。
 /// splice 65535の制限がかかっている旧NGUIのUIPanel相当機能が含まれる。
 /// </summary>
 public class SpriteBase : MonoBehaviour
@@ -20,6 +23,9 @@
     /// </summary>
     public DelegateUVOffset getUVOffset;
 
+    /// <summary>
+    /// The main mesh. It holds at most the first MaxQuadsPerMesh quads of a frame.
+    /// </summary>
     public Mesh Mesh { get; private set; }
     public MeshFilter MeshFilter { get; private set; }
     public Material Material { get { return this.MeshFilter.GetComponent<Renderer>().sharedMaterial; } set { this.MeshFilter.GetComponent<Renderer>().material = value; } }
@@ -32,6 +38,26 @@
     private Vector2[] uv;
     private Vector2[] uv2;
     private int[] triangles;
+
+    /// <summary>
+    /// A further mesh, drawn by a child object, for quads that do not fit in the main one.
+    /// </summary>
+    private class OverflowBatch
+    {
+        public Mesh Mesh;
+        public MeshRenderer Renderer;
+        public int[] T;
+    }
+    // 65000 vertices: within the limit of older Unity versions and the range of 16-bit indices.
+    private const int MaxQuadsPerMesh = 16250;
+    private MeshRenderer meshRenderer;
+    private readonly List<OverflowBatch> overflow = new List<OverflowBatch>();
+    // Allocated once storage outgrows one mesh; every slice is copied through them in turn.
+    private Vector3[] sliceVertices;
+    private Color[] sliceColors;
+    private Vector2[] sliceUv;
+    private Vector2[] sliceUv2;
+
     private static readonly Vector4 uvTop= new Vector4(-0.5f,-1,0.5f,0);
     private static readonly Vector4 uvCenter = new Vector4(-0.5f,-0.5f,0.5f,0.5f);
     private static readonly Vector4 uvBottom = new Vector4(-0.5f,0,0.5f,1);
@@ -56,10 +82,19 @@
 
     private void Awake()
     {
-        this.gameObject.AddComponent<MeshRenderer>();
+        this.meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
         this.MeshFilter = this.gameObject.AddComponent<MeshFilter>();
         this.MeshFilter.mesh = this.Mesh = new Mesh();
         this.RegenerateArrays();
+    }
+
+    private void OnDestroy()
+    {
+        // The child objects go with this one, but the meshes made for them do not.
+        foreach(var batch in this.overflow) {
+            Destroy(batch.Mesh);
+        }
+        this.overflow.Clear();
     }
 
     public Vector2 GetSizeByCoord(Vector4 uv) {
@@ -88,7 +123,7 @@
 
     public void Push(SolteRex.e_BillboardOrigin origin, Vector3 pos, Color color, Vector4 uv, int angle, Vector2 size, Vector2 offset) {
         // Resizing keeps the quads already written; capacity 32 becomes 64 on the 33rd Push in a
-        // frame.
+        // frame. Storage may outgrow one mesh; LateUpdate does the splitting.
         if(this.maxCount<=count){
             this.maxCount *= 2;
             Array.Resize(ref vertices, maxCount*4);
@@ -149,12 +184,14 @@
 
         }
         //triangleの格納処理
-        this.triangles[count*6    ] = ipt;
-        this.triangles[count*6 + 1] = ipt+1;
-        this.triangles[count*6 + 2] = ipt+2;
-        this.triangles[count*6 + 3] = ipt+1;
-        this.triangles[count*6 + 4] = ipt+3;
-        this.triangles[count*6 + 5] = ipt+2;
+        // Indices are relative to the mesh that the quad will land in, not to the whole storage.
+        var local = (this.count % MaxQuadsPerMesh)*4;
+        this.triangles[count*6    ] = local;
+        this.triangles[count*6 + 1] = local+1;
+        this.triangles[count*6 + 2] = local+2;
+        this.triangles[count*6 + 3] = local+1;
+        this.triangles[count*6 + 4] = local+3;
+        this.triangles[count*6 + 5] = local+2;
         
         this.count += 1;
     }
@@ -162,26 +199,92 @@
     protected virtual void LateUpdate()
     {
         //平面描画を行うLateUpdate
-        this.Mesh.Clear();
-        // The full capacity is uploaded; slots past count stay unreferenced, because only count*6
-        // indices are passed.
-        this.Mesh.vertices = this.vertices;
-        this.Mesh.colors = this.colors;
-        this.Mesh.uv = this.uv;
-        this.Mesh.uv2 = this.uv2;
-        var t_len = count*6;
-        if(this.t == null || this.t.Length != t_len) {
-            this.t = new int[t_len];
-        }
-        // BlockCopy counts bytes, hence four per int index.
-        Buffer.BlockCopy(this.triangles, 0, this.t, 0, t_len*4);
-        this.Mesh.triangles = this.t;
+        var mainQuads = Mathf.Min(this.count, MaxQuadsPerMesh);
+        if(this.maxCount <= MaxQuadsPerMesh) {
+            // The full capacity is uploaded; slots past count stay unreferenced, because only
+            // count*6 indices are passed.
+            this.Upload(this.Mesh, this.vertices, this.colors, this.uv, this.uv2, 0, mainQuads, ref this.t);
+        } else {
+            this.UploadSlice(this.Mesh, 0, mainQuads, ref this.t);
+        }
+
+        var used = 0;
+        for(var start = MaxQuadsPerMesh; start < this.count; start += MaxQuadsPerMesh) {
+            if(used == this.overflow.Count) {
+                this.overflow.Add(this.CreateOverflowBatch());
+            }
+            var batch = this.overflow[used];
+            used += 1;
+            this.MatchMainRenderer(batch.Renderer, used);
+            this.UploadSlice(batch.Mesh, start, Mathf.Min(this.count-start, MaxQuadsPerMesh), ref batch.T);
+        }
+        // Batches left over from a busier frame are kept for reuse but not drawn.
+        for(var i = used; i < this.overflow.Count; i++) {
+            this.overflow[i].Renderer.enabled = false;
+        }
         // Resetting the count makes the next frame start its batch from the first slot.
         this.count=0;
     }
+
+    /// <summary>
+    /// Uploads the quads from start on through the slice buffers, which fit exactly one full mesh.
+    /// </summary>
+    private void UploadSlice(Mesh mesh, int start, int quads, ref int[] indices) {
+        if(this.sliceVertices == null) {
+            this.sliceVertices = new Vector3[MaxQuadsPerMesh*4];
+            this.sliceColors = new Color[MaxQuadsPerMesh*4];
+            this.sliceUv = new Vector2[MaxQuadsPerMesh*4];
+            this.sliceUv2 = new Vector2[MaxQuadsPerMesh*4];
+        }
+        Array.Copy(this.vertices, start*4, this.sliceVertices, 0, quads*4);
+        Array.Copy(this.colors, start*4, this.sliceColors, 0, quads*4);
+        Array.Copy(this.uv, start*4, this.sliceUv, 0, quads*4);
+        Array.Copy(this.uv2, start*4, this.sliceUv2, 0, quads*4);
+        this.Upload(mesh, this.sliceVertices, this.sliceColors, this.sliceUv, this.sliceUv2, start, quads, ref indices);
+    }
+
+    private void Upload(Mesh mesh, Vector3[] vertices, Color[] colors, Vector2[] uv, Vector2[] uv2, int start, int quads, ref int[] indices) {
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.uv = uv;
+        mesh.uv2 = uv2;
+        var t_len = quads*6;
+        if(indices == null || indices.Length != t_len) {
+            indices = new int[t_len];
+        }
+        // BlockCopy counts bytes, hence four per int index.
+        Buffer.BlockCopy(this.triangles, start*6*4, indices, 0, t_len*4);
+        mesh.triangles = indices;
+    }
+
+    /// <summary>
+    /// Copied every frame, because the material and the other settings may change at any time.
+    /// </summary>
+    private void MatchMainRenderer(MeshRenderer target, int order) {
+        target.enabled = this.meshRenderer.enabled;
+        target.sharedMaterial = this.meshRenderer.sharedMaterial;
+        target.gameObject.layer = this.gameObject.layer;
+        target.shadowCastingMode = this.meshRenderer.shadowCastingMode;
+        target.receiveShadows = this.meshRenderer.receiveShadows;
+        target.sortingLayerID = this.meshRenderer.sortingLayerID;
+        // A rising order keeps the quads in push order across the meshes.
+        target.sortingOrder = this.meshRenderer.sortingOrder + order;
+    }
+
+    private OverflowBatch CreateOverflowBatch() {
+        var go = new GameObject(this.gameObject.name + "_overflow" + (this.overflow.Count+1));
+        go.transform.SetParent(this.transform, false);
+        var batch = new OverflowBatch();
+        batch.Mesh = new Mesh();
+        batch.Renderer = go.AddComponent<MeshRenderer>();
+        go.AddComponent<MeshFilter>().sharedMesh = batch.Mesh;
+        return batch;
+    }
     
     /// <summary>
-    /// Called from Awake; the arrays later grow only through Push.
+    /// Called from Awake; the arrays later grow only through Push. The slice buffers are separate
+    /// and are allocated by UploadSlice.
     /// </summary>
     private void RegenerateArrays() {
         this.count = 0;
